GGQ and LLQ run off the receiver's GGA log, so all three share one output period, but starting or stopping one ignores what the others need. Starting GGA at 5 s while GGQ runs at 1 s slows GGQ down, and so does starting LLQ at a longer period. Stopping the fastest message leaves GGA running faster than anyone still asks for. Starting one must never slow another that is running, so GGA may arrive more often than its own setting. Stopping a single one should drop GGA to the shortest period still needed. Stopping everything must not re-log anything.

The receiver has one GGA log, and three message types lean on it: GGA itself, GGQ and LLQ. For the latter two, StartLoggingEx turns the request into a log command for GGA. The period in that command is therefore a shared resource, and the present lines treat it as if the last caller owned it.

The GGA case on start only sets m_bLogGGAMsg and keeps the stored entry, so the command goes out with GGA's own LoggingRate. LoggingRate is the ontime period in seconds, so a smaller number is faster. If GGQ runs at 1 and GGA starts at 5, the receiver is told to log GGA ontime 5, and GGQ silently drops to a fifth of its requested frequency.

The GGQ and LLQ case is more careful, but only halfway. It looks at the GGA entry and sends nothing if that entry is logging with a period no longer than the requested one. It never looks at the other derived message. With GGA at 5, GGQ at 1 and LLQ at 2, started in that order, the first command says 5, the second says 1, and the third says 2, because 5 is not at or below 2. GGQ ends up at half its rate, purely because of the order.

Stopping has the opposite weakness. After the switch the stop path can only send an unlog command or nothing. When another type still needs GGA, doing nothing keeps the data coming, but at the period of the message that has just gone away. GGA at 5 with GGQ at 1, followed by a stop of GGQ, leaves the receiver at ontime 1. Nothing is lost, but the link carries five times the traffic anyone wants, and saveconfig then persists that state.

The rule I want is simple: the GGA log runs at the shortest period among those of the three that are logging. GetGGALoggingPeriod computes it by walking m_lstMsgLogInfo, with one type left out so a caller can ask about the others. It returns NaN when nobody else is logging, which suits the comparisons, because any ordered comparison with NaN is false and falls through to the requested period.

On start, the GGA case now compares its own period with that of GGQ and LLQ. If theirs is shorter, info becomes a separate GGA entry carrying their period, so the stored entry keeps what the caller asked for. GGQ at 1 followed by GGA at 5 now sends ontime 1 instead of ontime 5. The GGQ and LLQ case uses the same question for its skip test. In the 5, 1, 2 example the others of LLQ have a shortest period of 1, which is at or below 2, so no third command goes out and the receiver stays at 1.

I consider remembering the period last sent to the receiver in a field and comparing against it. That would also catch a running GGQ that is started again with a longer period while GGA runs, where the skip test can leave the log faster than necessary, as it can today. But such a field has to be kept true across resets, disconnects and any command sent from elsewhere, and a stale value could suppress a log that is really needed. Deriving the answer from the entries cannot go stale in that way, and the leftover case errs on the fast side only.

Another option is for the stop path to call StartLoggingEx for whichever type remains. It would give the right period, but it brings a second saveconfig and the port-opening check into a stop, and it has to pick which survivor to restart. I prefer to share only the part that sends the command. SendLogCommand therefore takes over the period floor, the two nmeaformat commands and the log command itself, in the same sequence and with the same texts. The USB duplicates can stay in the start path, since they exclude GGA and a re-log on stop is always GGA.

The floor needs some care. Today a sub-second period on the stored GGA entry is raised in place, so 0.05 on a 10 Hz receiver becomes 0.1 in the entry. If the GGA case swaps in a separate entry, the stored one would miss that adjustment. That is why the floor is its own method, LimitLoggingPeriod, and the GGA case applies it before comparing. Applying it a second time inside SendLogCommand changes nothing, because the value is already at the limit. The USB commands read LoggingRate after SendLogCommand has run, and since info is a reference they see the limited value, as now.

On stop, the decision has to be taken before the Logging flag is cleared, because afterwards it is impossible to tell whether the entry was running. Stopping a GGQ that never ran must not send anything new. The flag bRelogGGA also requires a GGA consumer, since RMC leaves info null for an entirely different reason. After the switch, a null info together with that flag means GGA is still in use. I rely on the GGA, GGQ and LLQ cases of that switch leaving info null exactly then, which their existing dependency checks should guarantee.

Stopping everything is the case most likely to go wrong. The messaging part of the class calls StopLoggingEx both with a message type and without one, and without one the loop clears entries in turn. GGA would be stopped while GGQ is still flagged, so a naive version would log GGA again only to unlog it moments later. Requiring eMsgType to be nonzero avoids that, and the full stop sends what it sends now.

The re-log is sent only if the remaining period is longer than the one being stopped. With GGA at 5 and GGQ at 1, stopping GGQ finds 5, which is greater than 1, and sends log GGA ontime 5. With LLQ also at 1 the shortest remaining period is 1, which is not greater, so nothing is sent. Stopping GGA at 5 while GGQ runs at 1 likewise sends nothing. Issuing a new log without an unlog first should be safe, because the start path already depends on it when GGQ speeds up a running GGA. The re-log lands before the saveconfig at the end, so the saved configuration should match.

One effect is visible to callers. Someone who starts GGA at 5 while GGQ runs at 1 may receive GGA sentences every second. That already happens today when the two are started in the reverse order, so the outcome merely stops depending on order. A shared log cannot honour two periods at once, and delivering too often is the lesser fault.

Tests should capture the commands sent. I would pin GGQ at 1 then GGA at 5 giving ontime 1, the 5, 1, 2 sequence ending at 1, and GGQ stopping beside GGA at 5 giving ontime 5. I would also check that stopping an idle GGQ sends no log command, that stopping RMC never touches GGA, and that a full stop contains no log command at all. A last case should confirm that a lone GGA at 0.05 on a 10 Hz receiver still goes out as 0.1.

@@ -308,6 +308,69 @@
         }
 
         /// <summary>
+        /// GGA, GGQ and LLQ all run off the one GGA log of the device.
+        /// </summary>
+        private static bool UsesGGA(NMEAMessageType eMsgType)
+        {
+            return eMsgType == NMEAMessageType.GGA
+                || eMsgType == NMEAMessageType.GGQ
+                || eMsgType == NMEAMessageType.LLQ;
+        }
+
+        /// <summary>
+        /// Shortest period in seconds among the logging entries that use GGA, leaving out the
+        /// given type. NaN if no other entry needs GGA.
+        /// </summary>
+        private double GetGGALoggingPeriod(NMEAMessageType eExcept)
+        {
+            double dPeriod = double.NaN;
+            foreach (NMEALoggingInfo info in m_lstMsgLogInfo)
+            {
+                if (info.MessageType == eExcept || !UsesGGA(info.MessageType) || !info.IsLogging())
+                    continue;
+                if (double.IsNaN(dPeriod) || info.LoggingRate < dPeriod)
+                    dPeriod = info.LoggingRate;
+            }
+            return dPeriod;
+        }
+
+        /// <summary>
+        /// LoggingRate is the "ontime" period in seconds. Sub-second periods are raised to one
+        /// data interval. Example: 0.05 with a 10 Hz rate becomes 1 / 10 = 0.1.
+        /// </summary>
+        private void LimitLoggingPeriod(NMEALoggingInfo info, OutputDataRate eRate)
+        {
+            if (info.LoggingRate < 1)
+            {
+                // some min logging rate not possible
+                // overwrite with device depended logging rate
+                double dLogRate = ConvertDataRateToHz(eRate);
+                if (info.LoggingRate < 1 / dLogRate)
+                {
+                    info.LoggingRate = 1 / dLogRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the period of the entry and sends its "log" command to the device.
+        /// </summary>
+        private void SendLogCommand(NMEALoggingInfo info, OutputDataRate eRate)
+        {
+            LimitLoggingPeriod(info, eRate);
+
+            // On models and hardware whose strings do not match the three checked names, GGA
+            // latitude and longitude formats are set before GGA is logged.
+            if (info.MessageType == NMEAMessageType.GGA && !m_Version.strModel.Contains("GSPE") && !m_Version.strHardwareVersion.Contains("ME4GIS") && !m_Version.strHardwareVersion.Contains("OEM615"))
+            {
+                SendCommand("nmeaformat gga_latitude 12.7", COMMAND_RESPONSE_TIMEOUT);
+                SendCommand("nmeaformat gga_longitude 13.7", COMMAND_RESPONSE_TIMEOUT);
+            }
+            // InvariantCulture keeps the decimal point in the period whatever the host culture is.
+            SendCommand(String.Format(CultureInfo.InvariantCulture, "log {0} ontime {1}", info.GetCommand(m_Version), info.LoggingRate), COMMAND_RESPONSE_TIMEOUT);
+        }
+
+        /// <summary>
         /// Builds the fixed set of ten supported message types, each as its own NMEALoggingInfo.
         /// IsLogging, StartLoggingEx and StopLoggingEx iterate this list, so it must exist before
         /// any of them runs.
@@ -409,6 +472,15 @@
                             case NMEAMessageType.GGA:
                                 {
                                     m_bLogGGAMsg = true;
+
+                                    // A running GGQ or LLQ may need GGA more often than requested
+                                    // here. The stored entry keeps its own period.
+                                    LimitLoggingPeriod(info, eRate);
+                                    double dSharedPeriod = GetGGALoggingPeriod(NMEAMessageType.GGA);
+                                    if (dSharedPeriod < info.LoggingRate)
+                                    {
+                                        info = new NMEALoggingInfo(NMEAMessageType.GGA, dSharedPeriod);
+                                    }
                                     break;
                                 }
                             case NMEAMessageType.GGQ:
@@ -426,13 +498,13 @@
                                     }
 
                                     // Log GGA equal or higher rate but not lower than rate of base position
-                                    NMEALoggingInfo msgInfoGGA = m_lstMsgLogInfo[m_lstMsgLogInfo.IndexOf(new NMEALoggingInfo(NMEAMessageType.GGA))];
-                                    // GGA is left alone if it is already logged with a period no
-                                    // longer than the requested one. Otherwise a separate GGA info
-                                    // at the requested period is logged, and the stored GGA entry
-                                    // is not marked. Example: GGA at 5 and GGQ at 1 logs GGA
-                                    // ontime 1, while GGA at 1 and LLQ at 5 logs nothing extra.
-                                    info = msgInfoGGA.IsLogging() && msgInfoGGA.LoggingRate <= info.LoggingRate ?
+                                    // GGA is left alone if another running message already has it
+                                    // logged with a period no longer than the requested one.
+                                    // Otherwise a separate GGA info at the requested period is
+                                    // logged, and the stored GGA entry is not marked. Example: GGA
+                                    // at 5 and GGQ at 1 logs GGA ontime 1, and LLQ at 2 after that
+                                    // logs nothing extra.
+                                    info = GetGGALoggingPeriod(info.MessageType) <= info.LoggingRate ?
                                     null :
                                     new NMEALoggingInfo(NMEAMessageType.GGA, info.LoggingRate);
                                     break;
@@ -445,31 +517,8 @@
 
                         if (info != null)
                         {
-                            // LoggingRate is the "ontime" period in seconds. Sub-second periods
-                            // are raised to one data interval. Example: 0.05 with a 10 Hz rate
-                            // becomes 1 / 10 = 0.1.
-                            if (info.LoggingRate < 1)
-                            {
-                                // some min logging rate not possible
-                                // overwrite with device depended logging rate
-                                double dLogRate = ConvertDataRateToHz(eRate);
-                                if (info.LoggingRate < 1 / dLogRate)
-                                {
-                                    info.LoggingRate = 1 / dLogRate;
-                                }
-                            }
-
-                            // On models and hardware whose strings do not match the three checked
-                            // names, GGA latitude and longitude formats are set before GGA is
-                            // logged.
-                            if (info.MessageType == NMEAMessageType.GGA && !m_Version.strModel.Contains("GSPE") && !m_Version.strHardwareVersion.Contains("ME4GIS") && !m_Version.strHardwareVersion.Contains("OEM615"))
-                            {
-                                 SendCommand("nmeaformat gga_latitude 12.7", COMMAND_RESPONSE_TIMEOUT);
-                                 SendCommand("nmeaformat gga_longitude 13.7", COMMAND_RESPONSE_TIMEOUT);
-                            }
-                            // InvariantCulture keeps the decimal point in the period whatever the
-                            // host culture is.
-                            SendCommand(String.Format(CultureInfo.InvariantCulture, "log {0} ontime {1}", info.GetCommand(m_Version), info.LoggingRate), COMMAND_RESPONSE_TIMEOUT);
+                            // Also raises a too short info.LoggingRate, which is used again below.
+                            SendLogCommand(info, eRate);
 							
 							// SR20 also logs every message except ZDA and GGA on the usb1 and usb3
 							// ports.
@@ -499,7 +548,9 @@
 		
 		/// <summary>
 		/// Mirrors StartLoggingEx. A type of 0 stops all entries, any other value stops only the
-		/// matching one. Each entry's Logging flag is cleared before any dependency check.
+		/// matching one. Each entry's Logging flag is cleared before any dependency check. If a
+		/// single stopped entry was the fastest user of GGA, GGA is logged again at the shortest
+		/// period the remaining users need.
 		/// </summary>
 		private void StopLoggingEx(NMEAMessageType eMsgType = NMEAMessageType.Unknown)
         {
@@ -508,6 +559,9 @@
                 NMEALoggingInfo info = loggingInfo;
                 if (eMsgType == 0 || eMsgType == info.MessageType)
                 {
+                    // Decided before the flag is cleared. When everything is stopped, GGA is about
+                    // to be unlogged anyway and its period no longer matters.
+                    bool bRelogGGA = eMsgType != 0 && UsesGGA(info.MessageType) && info.IsLogging();
                     info.Logging = false;
                     switch (info.MessageType)
                     {
@@ -556,6 +610,18 @@
                     {
                         break;
                     }
+                    }
+
+                    if (info == null && bRelogGGA)
+                    {
+                        // GGA is still needed, but perhaps less often than the stopped message
+                        // asked for. Example: GGA at 5 and GGQ at 1, stopping GGQ logs GGA
+                        // ontime 5.
+                        double dPeriod = GetGGALoggingPeriod(loggingInfo.MessageType);
+                        if (dPeriod > loggingInfo.LoggingRate)
+                        {
+                            SendLogCommand(new NMEALoggingInfo(NMEAMessageType.GGA, dPeriod), GetSupportedPositionDataRate());
+                        }
                     }
 
                     if (info != null)
